Deleting a detector template goes ahead at once, even when lane groups at signals are still assigned to it. Users should be told how many lane groups still use the template and be able to back out, so an assigned template isn't lost by accident. Deleting an unused template should stay a single click.

In the delete handler, once the check that protects the default templates has passed, the next step frees the selected template and clears its slot. Nothing in between asks whether the template is still assigned. A lane group holds its template as a name in DetectTemplate, not as an object reference, so freeing the template probably leaves that name on the lane group with nothing behind it. The user gets no hint of this at the moment of deletion.

I want a question rather than a refusal. The default templates are refused outright because they must exist, but a user may have good reason to drop a custom template and reassign the lane groups later. Clearing or replacing the name on the affected lane groups would be a bigger decision that the user has not made, so I leave those alone. The question has to come before the free, because afterwards there is nothing left to back out to. It also belongs after the default-template refusal, so nobody confirms a deletion that is then rejected.

Take a custom template named Adv assigned to 6 lane groups at signals. Today its slot is freed immediately. With the change the user reads "Template Adv is used by 6 lane group(s). Delete anyway?"; No returns with the template still in place, and Yes continues to the same free as before. If no lane group uses Adv, the count is 0, the message box is never evaluated and the deletion proceeds as it does now.

The count visits signal nodes only, and for each one approaches 1 to 9 and every direction from LN_U_TURN to LN_RIGHT_TURN_2. A lane group with an empty template name means no assignment, so it must not count even if a template somehow has a blank name. Name comparison is case-sensitive, like the default-template check. A test should pin down the count for zero, one and several assigned lane groups, and that answering No leaves the template array untouched. It still has to be checked by hand that the grid keeps its selected cell while the message box is open, since the free reads the column index from it.

@@ -184,6 +184,12 @@
                 SynchroDesktopSession.ProjectModel.ErrorLog.AddError("Det Templ", "Can't delete default templates.");
                 return;
             }
+            // Lane groups refer to their template by name, so removing one that is still assigned
+            // needs the user's consent.
+            int inUse = CountLaneGroupsUsing(temp.name);
+            if (inUse > 0 && MessageBox.Show("Template " + temp.name + " is used by " + inUse.ToString() + " lane group(s). Delete anyway?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             // Releases the selected template and clears its slot before the remaining entries are
             // shifted down over it.
             DelphiFunctions.FreeAndNil<CoreDetectTemplate>(ref _project.ActiveNetwork.detectTemplates[PropertyGrid.SelectedCell.ColumnIndex]);
@@ -731,6 +737,31 @@
         }
 
 
+        /// <summary>
+        /// Counts the lane groups at signals that are assigned to the named template
+        /// </summary>
+        private int CountLaneGroupsUsing(string templateName)
+        {
+            int count = 0;
+            for (int k = 1; k <= GrapHelpUnitUnit.MAX_NODE_ID; k++)
+            {
+                CoreNode tnode = _project.ActiveNetwork.NetNode(k);
+                if (!(tnode is CoreSignal)) continue;
+
+                for (int j = 1; j <= 9; j++)
+                {
+                    for (DirectionEnum dir = DirectionEnum.LN_U_TURN; dir <= DirectionEnum.LN_RIGHT_TURN_2; dir = dir + 1)
+                    {
+                        SynLaneGroup tlg = (SynLaneGroup)tnode.GetLG(j, dir);
+                        // An empty name means that no template is assigned.
+                        if (tlg != null && tlg.DetectTemplate != string.Empty && tlg.DetectTemplate == templateName)
+                            count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         protected void DisableAlways(object sender, SynchroGridUpdateStyleEventArgs e)
         {
             // The cell's enabled state is whatever the handler's DisableAlways method returns,
